The background and text scheme colour names in a drawing (bg1, tx1, bg2, tx2) are always read as if backgrounds were light and text dark. DrawingML lets a drawing's colour map assign those four names to other theme colours, so a dark layout resolves to the wrong ones. Callers who know the map should be able to have it honoured, both when turning a name into a theme colour and when choosing a name for one. Names that identify a theme colour directly must ignore the map, and callers who supply none must get what they get today.

The conversion from a scheme colour name to a theme colour treats two different kinds of name as one. In the present switch, bg1 shares a case with lt1 and both return Light1; bg2 goes with lt2, tx2 goes with dk2, and the default, whose comment covers tx1, dk1 and the placeholder colour, returns Dark1. That is right for light backgrounds with dark text, and it is the only arrangement the method can express.

In DrawingML the two kinds differ. The lt and dk names point at a slot of the theme and never move. The bg and tx names are roles, and a colour map says which slot fills each role. A dark layout typically maps bg1 to dk1 and tx1 to lt1, and likewise for the second pair. The method takes only the name, so a caller who has read such a map has nowhere to put it.

Take a drawing whose map is inverted in that way. At present bg1 gives Light1 and tx1 falls to the default and gives Dark1, so the background comes out light and the text dark, the reverse of what the drawing says. With the map supplied, bg1 gives the map's first background, Dark1, and tx1 gives its first text colour, Light1. The name lt1 gives Light1 in both situations, because it names the slot and not the role.

I could express this as a single boolean meaning "inverted". It would cover the commonest dark layout, but a map is not limited to a full swap: it can exchange the first pair and leave the second alone, or point tx2 at an accent. A small immutable type holding four theme colours, SchemeColorMap, costs little more and describes those cases directly. I give it one ready-made instance, Standard, for light backgrounds and dark text, and leave every other arrangement to the constructor.

I keep the map to the background and text roles on purpose. The format also allows the accent and hyperlink names to be remapped, but those names have no second, fixed spelling in the way bg1 has lt1, so carrying them would enlarge the type without resolving the confusion I am dealing with here. The accent cases therefore stay as plain one-to-one returns beside the new ones.

For existing callers I keep the one-argument extension method and have it pass Standard to the new overload. Standard holds Light1, Dark1, Light2 and Dark2 for the first background, first text, second background and second text, so bg1, bg2, tx1 and tx2 give the same four answers as before. The lt and dk names get cases of their own with the values they already had. An overload also leaves the old signature in place, which an optional parameter would not.

The default branch needs some care. It covers dk1 today, and if I simply changed its result to the map's text colour, dk1 would start to follow the map, which is wrong for a slot name. So dk1 gets an explicit case returning Dark1, and the default is left with tx1 and the placeholder. Its comment already says the placeholder takes the text colour when nothing supplies it; under a map, the text colour is whatever tx1 stands for, so returning the map's first text colour keeps that sentence true.

The other direction has the matching gap. ToST_SchemeColorVal turns Light1 into lt1, Dark1 into dk1 and so on, which are always safe names because no map alters them. But a colour written that way is pinned to its slot: it cannot follow the drawing's map if the map later changes. The object model drawing code calls this method with only a theme colour, so its result has to stay as it is, and I add a second overload that takes the map and prefers the role names.

That overload compares the theme colour with the map's four entries and returns tx1, bg1, tx2 or bg2 for the first match. For Light1, the one-argument form gives lt1; with the standard map the new form gives bg1, and with the inverted map it gives tx1. If no role stands for the colour, as with Accent1 under either of those maps, it hands over to the one-argument form, which supplies the fixed name.

A map need not be one-to-one, so the order of comparison matters slightly. If both text roles stand for Light1, the answer is tx1 and never tx2. Either name would read back as the same theme colour, so nothing is lost beyond the choice of role. Conversely, when no role stands for Dark1, the fallback still has dk1 to offer. Every theme colour with a fixed name therefore gets a usable one under any map.

This suggests the property a test should pin down: for any map, choosing a name for a theme colour and reading that name back under the same map yields the original colour. I would run it over all twelve theme colours with the standard map, the fully inverted one, and one where both text roles share a colour. Beside it belong direct checks that lt1, dk1, lt2 and dk2 ignore an inverted map, and that the one-argument calls return what they return now, including lt1 for Light1.

Nothing changes in a loaded or saved workbook from this alone, since a map only takes effect where a caller passes one. The code that walks a colour choice probably uses the one-argument form, and it would have to obtain the drawing's map and pass it along before a dark layout renders properly; that wiring still has to be checked separately. The conversion itself needs to be able to accept a map first, and that piece stands on its own.

@@ -90,6 +90,39 @@
 
 		#endregion //ConvertHLSToRGB
 
+		#region SchemeColorMap
+
+		/// <summary>
+		/// The theme colours a drawing's background and text names (bg1, tx1, bg2, tx2) stand for. The lt and dk names
+		/// are outside the map: each always names its own theme colour.
+		/// </summary>
+		internal sealed class SchemeColorMap
+		{
+			/// <summary>
+			/// Light backgrounds and dark text.
+			/// </summary>
+			public static readonly SchemeColorMap Standard = new SchemeColorMap(
+				WorkbookThemeColorType.Light1, WorkbookThemeColorType.Dark1,
+				WorkbookThemeColorType.Light2, WorkbookThemeColorType.Dark2);
+
+			public readonly WorkbookThemeColorType Background1;
+			public readonly WorkbookThemeColorType Text1;
+			public readonly WorkbookThemeColorType Background2;
+			public readonly WorkbookThemeColorType Text2;
+
+			public SchemeColorMap(
+				WorkbookThemeColorType background1, WorkbookThemeColorType text1,
+				WorkbookThemeColorType background2, WorkbookThemeColorType text2)
+			{
+				this.Background1 = background1;
+				this.Text1 = text1;
+				this.Background2 = background2;
+				this.Text2 = text2;
+			}
+		}
+
+		#endregion //SchemeColorMap
+
 		#region ToWorkbookColorInfo
 
 		/// <summary>
@@ -119,15 +152,27 @@
 
 		#region ToWorkbookThemeColorType
 
+		/// <summary>
+		/// The theme colour a scheme colour name stands for when backgrounds are light and text is dark.
+		/// </summary>
 		public static WorkbookThemeColorType ToWorkbookThemeColorType(this ST_SchemeColorVal value)
 		{
+			return value.ToWorkbookThemeColorType(SchemeColorMap.Standard);
+		}
+
+		/// <summary>
+		/// The theme colour a scheme colour name stands for under a drawing's colour map.
+		/// </summary>
+		public static WorkbookThemeColorType ToWorkbookThemeColorType(this ST_SchemeColorVal value, SchemeColorMap colorMap)
+		{
 			switch (value)
 			{
-				case ST_SchemeColorVal.bg1:
+				case ST_SchemeColorVal.bg1: return colorMap.Background1;
+				case ST_SchemeColorVal.bg2: return colorMap.Background2;
+				case ST_SchemeColorVal.tx2: return colorMap.Text2;
 				case ST_SchemeColorVal.lt1: return WorkbookThemeColorType.Light1;
-				case ST_SchemeColorVal.bg2:
+				case ST_SchemeColorVal.dk1: return WorkbookThemeColorType.Dark1;
 				case ST_SchemeColorVal.lt2: return WorkbookThemeColorType.Light2;
-				case ST_SchemeColorVal.tx2:
 				case ST_SchemeColorVal.dk2: return WorkbookThemeColorType.Dark2;
 				case ST_SchemeColorVal.accent1: return WorkbookThemeColorType.Accent1;
 				case ST_SchemeColorVal.accent2: return WorkbookThemeColorType.Accent2;
@@ -138,8 +183,8 @@
 				case ST_SchemeColorVal.hlink: return WorkbookThemeColorType.Hyperlink;
 				case ST_SchemeColorVal.folHlink: return WorkbookThemeColorType.FollowedHyperlink;
 
-				// tx1, dk1, and the placeholder colour, which takes the text colour when nothing supplies it
-				default: return WorkbookThemeColorType.Dark1;
+				// tx1, and the placeholder colour, which takes the text colour when nothing supplies it
+				default: return colorMap.Text1;
 			}
 		}
 
@@ -151,6 +196,7 @@
 		{
 			switch (value)
 			{
+				// the lt and dk names, which stand for the same theme colour under every colour map
 				case WorkbookThemeColorType.Light1: return ST_SchemeColorVal.lt1;
 				case WorkbookThemeColorType.Dark1: return ST_SchemeColorVal.dk1;
 				case WorkbookThemeColorType.Light2: return ST_SchemeColorVal.lt2;
@@ -166,6 +212,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The background or text name that stands for a theme colour under a drawing's colour map, or the colour's
+		/// fixed name when the map gives it neither.
+		/// </summary>
+		public static ST_SchemeColorVal ToST_SchemeColorVal(WorkbookThemeColorType value, SchemeColorMap colorMap)
+		{
+			if (value == colorMap.Text1)
+				return ST_SchemeColorVal.tx1;
+			if (value == colorMap.Background1)
+				return ST_SchemeColorVal.bg1;
+			if (value == colorMap.Text2)
+				return ST_SchemeColorVal.tx2;
+			if (value == colorMap.Background2)
+				return ST_SchemeColorVal.bg2;
+
+			return ToST_SchemeColorVal(value);
+		}
+
 		#endregion //ToST_SchemeColorVal
 
 		#region System colours
